Compound names can already say which residue is heavy, as in "PEPK[+8]TIDER", but AbsQuanModifier ignores that. It treats every R and K as labelled, so this name counts as having multiple mods, its label is reported as the R one, and the output name gains a second label, "PEPK[+8]TIDER[+10]".

When a heavy precursor's name carries one or more [+8] or [+10] labels on K or R, only those residues should count, for the chosen label, the multiple-mods check and the output name. Such a name should come back unchanged. Names without written labels must behave as they do today.

The three methods each answer a question about where the heavy label sits, and each works it out separately. GetHeavyMod runs both patterns over the name and takes the rightmost match. GetHeavyName compares the last character with each residue code. HasMultipleMods counts every R and K character. None of them asks whether the name already states its label, although the patterns accept an optional "[+10]" after R and "[+8]" after K. That suffix is consumed by the match and then forgotten.

This matters for peptides with an internal K or R where only one residue is heavy. Take "PEPK[+8]TIDER" with the heavy flag set. The K matches at 3 and the R at 12, so GetHeavyMod returns the R result with 10.008269, even though the name says the shift is that of K. HasMultipleMods counts one R and one K and returns true. GetHeavyName sees a final R and returns "PEPK[+8]TIDER[+10]", which claims a label nobody wrote.

The caller makes the effect concrete. When building rows in CreateMethods, the program fetches a heavy mod only for absolute quantification with a single precursor, and only if HasMultipleMods is false. So today this peptide gets null there, while its row is still given the doubly labelled name. Correcting GetHeavyMod alone would change nothing for that path, because the count blocks it first; all three answers have to move together.

The rule I want is simple: if any residue in the name carries a written label, the written ones are the label sites; otherwise every R and K is a candidate, as now. I put that rule in one private helper that returns positions with their results, and let the three methods ask it. The alternative is a separate check for "[+" in each method, but that repeats the label knowledge the table already holds, and leaves three places to drift apart again. Turning the optional part of each pattern into a capturing group is enough to tell a written label from a bare residue.

With the new lines, "PEPK[+8]TIDER" yields one site, the K at 3. GetHeavyMod returns the K result with 8.014199, HasMultipleMods returns false, and GetHeavyName finds no site at the last character and returns the name as it is. A bare "PEPTIDEKR" has no written label, so both residues remain candidates: the R at 8 still wins, the multiple check is still true, and the name still becomes "PEPTIDEKR[+10]".

GetHeavyName needs no special branch for written labels. A residue followed by its label can never be the final character, so comparing a site's position with the last index covers both cases: bare residues qualify only at the end, and once a written label exists the bare ones are not in the list at all. I add an early return for a null or empty name, since that method tolerates it today and the pattern match would throw on null.

Several labels in one name remain a multiple case. "PEPK[+8]TIDER[+10]" gives two written sites, so HasMultipleMods stays true and GetHeavyMod keeps choosing the rightmost, the R. Only the exact texts in the table count as written; something like "K[+8.014]" is still read as a bare K, just as before. I leave that alone, because accepting looser spellings is a separate decision about input formats.

Two consequences deserve care. First, single-label peptides with an internal K or R now reach the code that uses the heavy mod, where they used to get null. If that code assumes the label sits at the C-terminus when it shifts fragments, an internal label would need handling there, and that still has to be checked. Second, GetHeavyName labels only the last residue of a bare name, so "PEPKR" becomes "PEPKR[+10]". If that output is ever fed back in as a compound name, it will now read as singly labelled. That follows from taking the name at its word, but it is worth knowing.

Tests should pin all three methods on the same names: "PEPK[+8]TIDER" for an internal label, "PEPRTIDEK[+8]" for a terminal label with a bare residue before it, "PEPK[+8]TIDER[+10]" for two labels, and "PEPTIDEK" and "PEPTIDEKR" to hold the bare behaviour. A name with no R or K should still give null, false and itself. With the heavy flag off, even a labelled name should give those same three answers, since the early returns come first.

@@ -2,7 +2,8 @@
  * Finds the heavy-isotope label of a peptide-like compound name by matching each residue pattern
  * in a shared static table, where each residue code maps to its mass shift and label text.
  * GetHeavyMod picks one label, GetHeavyName appends a label to the name, and HasMultipleMods
- * counts the labelable residues. All three return early (null, the unchanged name, or false) when
+ * counts the label sites. Labels already written in the name, as in "PEPK[+8]TIDER", decide which
+ * residues are heavy. All three return early (null, the unchanged name, or false) when
  * the precursor is not marked heavy.
  */
 using System;
@@ -19,55 +20,62 @@
         }
 
         /// <summary>
-        /// Collects every match of both patterns with its position and returns the label of the
-        /// rightmost one. For "PEPTIDEKR", K matches at 7 and R at 8, so the R result wins. Returns
-        /// null when nothing matches.
+        /// Returns the label of the rightmost label site. For "PEPTIDEKR", K matches at 7 and R at
+        /// 8, so the R result wins. For "PEPK[+8]TIDER" only the K is a site, so the K result is
+        /// returned. Returns null when nothing matches.
         /// </summary>
         public HeavyModResult GetHeavyMod(IPrecursorMod precursor) {
             if (!precursor.IsHeavyIsotope) { return null; }
-            var mods = new List<Tuple<int, HeavyModResult>>();
-            foreach (var aa_mod in HEAVY_AA_TO_OFFSET) {
-                foreach (Match match in aa_mod.Key.Matches(precursor.CompoundName)) {
-                    mods.Add(new Tuple<int, HeavyModResult>(match.Index, aa_mod.Value));
-                }
-            }
+            var mods = FindLabelSites(precursor.CompoundName);
             if (mods.Count == 0) { return null; }
             return mods.OrderByDescending((x) => x.Item1).First().Item2;
         }
 
         /// <summary>
         /// Appends the label only when the name ends in a labelable residue, so "PEPTIDEK" becomes
-        /// "PEPTIDEK[+8]". A name ending in anything else comes back unchanged.
+        /// "PEPTIDEK[+8]". A name ending in anything else, or one that already has a written label
+        /// on any residue, comes back unchanged.
         /// </summary>
         public string GetHeavyName(IPrecursorMod precursor) {
             string name = precursor.CompoundName;
-            if (!precursor.IsHeavyIsotope) { return name; }
-            foreach (var modifiers in HEAVY_AA_TO_OFFSET) {
-                char mod_start = modifiers.Value.HeavyModAA;
-                if (!string.IsNullOrEmpty(name) && name.Length > 0 && name.Last() == mod_start) {
-                    return name + modifiers.Value.HeavyModStr;
-                }
+            if (!precursor.IsHeavyIsotope || string.IsNullOrEmpty(name)) { return name; }
+            foreach (var site in FindLabelSites(name)) {
+                // A residue with a written label is never the last character
+                if (site.Item1 == name.Length - 1) { return name + site.Item2.HeavyModStr; }
             }
             return name;
         }
 
         /// <summary>
-        /// Counts every R and K character in the name regardless of position, so "PEPKR" gives 2
-        /// and returns true.
+        /// Counts the label sites regardless of position, so "PEPKR" gives 2 and returns true, while
+        /// "PEPK[+8]TIDER" gives 1 and returns false.
         /// </summary>
         public bool HasMultipleMods(IPrecursorMod precursor) {
             if (!precursor.IsHeavyIsotope) { return false; }
-            int num_mods = 0;
+            return FindLabelSites(precursor.CompoundName).Count > 1;
+        }
+
+        /// <summary>
+        /// Finds the residues that count as heavy, with their positions. If any residue has its label
+        /// written in the name, only such residues are returned; otherwise every R and K is.
+        /// </summary>
+        static private List<Tuple<int, HeavyModResult>> FindLabelSites(string name) {
+            var written = new List<Tuple<int, HeavyModResult>>();
+            var bare = new List<Tuple<int, HeavyModResult>>();
             foreach (var aa_mod in HEAVY_AA_TO_OFFSET) {
-                num_mods += precursor.CompoundName.Count((x) => x == aa_mod.Value.HeavyModAA);
+                foreach (Match match in aa_mod.Key.Matches(name)) {
+                    var sites = match.Groups[1].Success ? written : bare;
+                    sites.Add(new Tuple<int, HeavyModResult>(match.Index, aa_mod.Value));
+                }
             }
-            return num_mods > 1;
+            return written.Count > 0 ? written : bare;
         }
 
         // Dictionary maps regular expression to modification mass and single char long modification key
+        // Group 1 of each expression captures the label when it is written in the name
         static private Dictionary<Regex, HeavyModResult> HEAVY_AA_TO_OFFSET = new Dictionary<Regex, HeavyModResult>(){
-            { new Regex("R(?:\\[\\+10\\])?", RegexOptions.Compiled), new HeavyModResult(10.008269, "[+10]", 'R') },
-            { new Regex("K(?:\\[\\+8\\])?", RegexOptions.Compiled), new HeavyModResult(8.014199, "[+8]", 'K') },
+            { new Regex("R(\\[\\+10\\])?", RegexOptions.Compiled), new HeavyModResult(10.008269, "[+10]", 'R') },
+            { new Regex("K(\\[\\+8\\])?", RegexOptions.Compiled), new HeavyModResult(8.014199, "[+8]", 'K') },
         };
     }
 
